The explanation of how SupportedMediaTypes is shaped in XML is attached to private storage, while the public property people actually use has only an empty remark. Make the property carry its own explanation and drop the needless plumbing, without changing how callers or serialization see it.

SupportedMediaTypes is currently spread over two distant places. A private field, supportedMediaTypesField, carries a summary saying the value is an object rather than a string list, and that its XML shape does not come from an XmlArrayItem attribute "on this property". But that text sits on a field, not a property. The public property has only an empty remarks tag, separated from its declaration by a stray blank line, so someone reading the member they will set learns nothing from it.

The accessors return the field and assign to it, with no check, conversion or default. The field therefore earns nothing, and an auto-property expresses the same member in one line. I move the summary onto it with its wording intact, since "this property" then becomes literally true. Copying the summary while keeping the field would leave two texts to maintain. matchingEntityField also has a summary on private storage, but that text does not claim to describe a property, so I leave it alone and accept that the two members are written in different styles for now.

Behaviour should be identical. If a caller assigns a SupportedMediaTypes instance, the getter hands back that same reference today, and the auto-property does too. If nothing is assigned, the getter yields null in both forms. PackageMatchingService constructs this request with the parameterless constructor, which is unaffected. The property keeps its name, type, public accessors and position as the last member of the class, and it gains no XML attribute, so XmlSerializer, which works from public members, should produce the same element in the same place.

The one thing that disappears is the private field name. Only reflection over private members could notice that, and such use is improbable here, though a quick search for the name is worthwhile. A test should pin down that an assigned instance comes back by reference, that an unset property is null, and that a populated request serializes to the same XML as before.

@@ -33,12 +33,6 @@
         /// The entity to match, carried exactly as the caller sets it, with no null check.
         /// </summary>
         private MCEEnrollmentEntityType matchingEntityField;
-
-        /// <summary>
-        /// This is a SupportedMediaTypes object, not a string list, so its XML shape comes from
-        /// that type and not from an XmlArrayItem attribute on this property.
-        /// </summary>
-        private SupportedMediaTypes supportedMediaTypesField;
 
         /// <remarks/>
         [XmlElementAttribute(Namespace = "http://www.dalsalor.com/XMLSchema/XOLTWS/Common/v1.0")]
@@ -106,19 +100,11 @@
             }
         }
 
-        /// <remarks/>
-
-        public SupportedMediaTypes SupportedMediaTypes
-        {
-            get
-            {
-                return this.supportedMediaTypesField;
-            }
-            set
-            {
-                this.supportedMediaTypesField = value;
-            }
-        }
+        /// <summary>
+        /// This is a SupportedMediaTypes object, not a string list, so its XML shape comes from
+        /// that type and not from an XmlArrayItem attribute on this property.
+        /// </summary>
+        public SupportedMediaTypes SupportedMediaTypes { get; set; }
     }
 
 }
